A row of the switch resource table can only be filled phase by phase. When all three phases start from the same count, which is an ordinary case for a three-phase switch, the same number has to be typed three times, and a slip leaves the phases unequal without any sign of it.

Let a row offer one editable value for all its phases. It shows the common count, or nothing while the phases differ, and follows edits to single phases. Entering a count sets every phase the table has, within the usual range; an empty entry changes nothing.

Each row exposes ValA, ValB and ValC, and each of the three setters stores a number for its own phase, raises a change for its own name and then calls NotifyConfigChanged. Nothing in the row ties the phases together. Giving all of them the count 4 means three separate entries, and if the last one is typed as 3 the row quietly holds 4, 4, 3. For a long table that is a lot of repeated typing with no hint where the phases have drifted apart.

I want a fourth bindable value, ValAll, that stands for the row as a whole. Its getter takes ValA as the candidate and, in a three-phase table, returns null if ValB or ValC is different. So a row with 4, 4, 4 reads 4, and a row with 4, 4, 3 reads null, which a cell can show as blank. Zero would be the wrong marker for differing phases, because 0 is a legal count: the range message in the setters starts at 0.

The other design I considered is a per-row switch that links the phases, so that typing in ValA also writes the other two. That makes the meaning of an existing cell depend on hidden state, raises the question of what happens to unequal values when the link is turned on, and needs somewhere to remember the setting. A value computed from the three stored numbers has none of those problems. Nothing new is stored, and ValA, ValB and ValC keep writing exactly one phase each.

For writing, I go through the existing setters instead of touching the start switch tables directly. That keeps the range check, the change notices and the configuration notice in one place. The order matters a little: the ValA setter throws its ValidationException before it stores anything, and the upper limit, SwitchesCount, belongs to the row and not to a phase. With SwitchesCount at 5 and phases 2, 2, 1, entering 4 gives 4, 4, 4, while entering 6 fails on the first assignment and leaves 2, 2, 1 as it was. The price is that NotifyConfigChanged runs three times for one entry, which should be harmless, since it already runs once per phase when the cells are filled by hand.

A nullable value also lets null be written back, for instance when someone clears the cell. I do not want that to mean zero, and an error seems harsh when blank is precisely what a row with unequal phases displays. So null leaves the phases alone and only raises a change for ValAll, which makes the cell show the present state again: the common count if there is one, blank otherwise.

Single-phase tables need their own handling on both sides. There the getter returns ValA without comparing the others, and the setter writes ValA only. Otherwise a single-phase row could read as blank because of phases it does not have, and an entry would put numbers into the tables of those phases.

The combined value also has to stay fresh when a single phase is edited, so each of the three setters must raise a change for ValAll next to its own. During a combined entry this means the value is briefly null between the first and the last assignment, but the notice from the last one comes when all phases agree, so the cell settles on the right number. Rows are created with an owner and an index and added to an observable collection; that constructor stays as it is. The view probably needs a column bound to ValAll before anyone can use it, which is a separate step.

A test should pin down reading 4, 4, 4 and 4, 4, 3, writing 4 over unequal phases, an entry above SwitchesCount that leaves all three phases untouched, a null entry that stores nothing, and a single-phase table where only phase A is written. It should also check that setting ValB alone raises a change for ValAll.

@@ -2,8 +2,9 @@
  * Binds one row of a switch resource table, chosen by _index, to editable cells. SwitchValue and
  * SwitchesCount live in the owner's SwitchTable entry, which is replaced whole on each edit. ValA,
  * ValB and ValC are stored per phase in the start switch tables reached through Owner.Owner.Switch
- * for the owner's table type. Setters reject bad input with ValidationException and report each
- * accepted change through NotifyConfigChanged.
+ * for the owner's table type. ValAll is computed from them: it reads as their common value and
+ * writes one count to every phase of the row. Setters reject bad input with ValidationException
+ * and report each accepted change through NotifyConfigChanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,6 +74,7 @@
 
                 Owner.Owner.Switch.GetPhase(0).GetStartSwitchTable(Owner.SwitchTableType)[_index] = value;
                 OnPropertyChanged("ValA");
+                OnPropertyChanged("ValAll");
                 MainViewModel.Instance.NotifyConfigChanged();
             }
         }
@@ -89,6 +91,7 @@
 
                 Owner.Owner.Switch.GetPhase(1).GetStartSwitchTable(Owner.SwitchTableType)[_index] = value;
                 OnPropertyChanged("ValB");
+                OnPropertyChanged("ValAll");
                 MainViewModel.Instance.NotifyConfigChanged();
             }
         }
@@ -104,7 +107,42 @@
 
                 Owner.Owner.Switch.GetPhase(2).GetStartSwitchTable(Owner.SwitchTableType)[_index] = value;
                 OnPropertyChanged("ValC");
+                OnPropertyChanged("ValAll");
                 MainViewModel.Instance.NotifyConfigChanged();
+            }
+        }
+
+        // One value for every phase of the row: the common count, or null while the phases differ.
+        // A single-phase table has only phase A to show and to write.
+        public int? ValAll
+        {
+            get
+            {
+                int common = ValA;
+                if (Owner.ThreePhase && (ValB != common || ValC != common))
+                    return null;
+
+                return common;
+            }
+
+            set
+            {
+                // An empty entry carries no count to store, so the phases stay as they are and the
+                // cell is told to show the current state again.
+                if (!value.HasValue)
+                {
+                    OnPropertyChanged("ValAll");
+                    return;
+                }
+
+                // The ValA setter checks the range before it stores anything, and the limit is the
+                // same for every phase, so a rejected count leaves all of them untouched.
+                ValA = value.Value;
+                if (Owner.ThreePhase)
+                {
+                    ValB = value.Value;
+                    ValC = value.Value;
+                }
             }
         }
 
